When the window is narrow, the parts of the job page run into each other. The summary keeps its full width beside the left column, so the quote table's description column shrinks to nothing, and then the number columns slide over it. Steps run on underneath the summary, the three figures in the totals row overlap, and a long job name runs into the status chip.

The page should stay readable and clickable: the summary should drop below the left column, steps should wrap, totals should stack, table columns should narrow, and the bar text should be trimmed. Windows with enough room should look as they do now.

The cause sits in Draw. The left column gets whatever remains after the summary's width and a 22 * Px gap, and nothing checks that the remainder is usable. The comment there works through Width 1200 at Px 1, where w is 1128 and colW is 776, which is fine. At Width 1000 the same arithmetic gives w 928 and colW 576, and everything in the left column is squeezed into that.

The quote table suffers most. Its fixed widths add up to 458 when the quote can change, the six gaps add 60, and a cell padding of 12 on each side adds 24, so fixedW is 542. The description takes w - fixedW. The box around the table probably takes 44 of padding, so a colW of 576 leaves a table width of 532 and a fit of -10. A negative fit moves the Qty column's left edge back towards the description's, so the qty field is laid over the space where the description should be. The description field itself gets a negative width.

Just clamping fit at zero would remove the negative number, but the description would still be unreadable. The space is being spent on the summary, so the real remedy is to move the summary once the left column drops below what the table needs. Draw therefore compares colW with LeftMin, which is the full fixed width plus a 120 description and the box padding. With a cell padding of 12 that comes to 706. At Width 1200 the column is 776 and the layout stays side by side. At Width 1000 it is 576, so colW becomes the full 928, the table gets 884, and the description gets 342.

I considered a plain pixel threshold on Width, but the summary's width comes from the qcard style and the Opt column disappears on a locked quote, so a fixed number would be wrong for some combinations. Deriving the limit from the same column widths that the table draws with means the two cannot drift apart. This is why the widths move out of the table body into QuoteCols, with QuoteFixed adding the gaps and padding.

LeftMin applies whether M.Line selects the line editor or the quote table. The line editor could probably live with slightly less room, but a separate limit would make the summary jump from beside to below as the user moves between steps at the same window size. I prefer one rule for the page.

Stacking alone does not cover every width. At Width 700 the full content width is 628 and the table gets 584, so at the present column widths the description would have only 42. For this case the fixed columns shrink by a common share k, chosen so that the description still gets 120. Here k is (584 - 84 - 120) / 458, about 0.83, which makes Qty about 58 wide and Line total about 86. Because fr holds the shrunk widths before cx is built from it, the header and cell positions follow without further changes.

The share k has a floor of 0.6, because number fields narrower than that are no longer practical to type in. Below that point fit stays at 120 and the table runs past its right edge. That is a deliberate choice: being cut off at the edge in a tiny window is better than columns lying on top of each other. When there is enough room, k is 1 and fit is w - fixedW, exactly as today.

The step row has its own version of the problem. Each box is placed at sx without comparing its right edge with the row's width, so enough steps will leave the left column even in a fairly wide window. Their click targets probably go with them and end up under the summary's buttons. With the new check, a step that would pass x + w starts a new row, one rowH lower. The i > 0 condition keeps a single oversized step on the first row instead of leaving that row empty. Since y itself moves down, the content below the steps should shift with it, provided that the method's returned bottom is computed from y, which I still have to confirm.

Totals places three groups at positions that know nothing of each other: the subtotal from the left padding, the tax from the middle less 40 * Px, and the total from the right. With w 532, the tax group starts 226 from the left. If the tax label, gap and amount together take 130, that group ends at 356, while a total label and amount of 250 with a padding of 12 begins at 270. The two overlap by 86. The new code measures where each group ends or starts, and when two would come closer than 14 * Px it puts each group on a row of its own, with the label on the left and the amount on the right.

I measure the text instead of using another width limit because amounts vary: a seven-figure quote can collide at a width where a small one fits comfortably. When the groups do fit, they are drawn at the same coordinates as before. The stacked height is two rows of L(s) plus 6 * Px, the total's own line and the vertical padding, and the method returns the bottom of that taller box so that whatever follows starts below it.

In the job bar, the name may take 40% of the bar, and the number and client another 30%, whatever sits on the right. With w 628, that text can reach about 470 from the bar's left edge, whereas a chip starting at 398 is already in its way. The chip's position is known only after the value and chip have been laid out, so I draw the name after them. Its limit becomes the smaller of the old 40% and the space up to 12 * Px before the chip, and the number and client get what remains, up to their old 30%. NK.T probably trims to the width it is given, since the existing calls rely on that.

Draw's content height still takes the larger of the two bottoms. When stacked, the summary starts 22 * Px below the left column, so its bottom is the larger one and scrolling reaches the end of the breakdown. The comments that describe the summary as a right column beside the left one need to mention both arrangements.

A point to verify is that the boxed sections are probably laid out once for measuring and once for painting. The new choices in Totals and in the table depend only on widths and text measurements, so both passes should agree as long as NK.W gives the same answer on both surfaces. Text that lands exactly on the limit is the case to try by hand.

A test should pin the arithmetic with fixed styles at Px 1. Width 1200 should keep colW 776 and the summary beside it, and Width 1000 should stack with a description of 342. Width 700 should stack with a description of 120 and shrunk columns whose left edges only increase. Beyond that, a row of steps wider than its column should have no box crossing the right edge unless that box alone is wider than the row, and Totals should return a taller box only when the measured groups come too close.

@@ -2,7 +2,8 @@
  * Paints a job page onto a scrolling screen and lays real text boxes over the places where fields
  * are edited. Draw lays out a header bar, tabs and a step row across the top. Below them, a left
  * column holds either the per-line editor or the quote table, chosen by M.Line, and a right column
- * holds totals, tiles and a cost breakdown. Each boxed section is laid out twice: Measure runs its
+ * holds totals, tiles and a cost breakdown; in a window too narrow for both, the right column moves
+ * below the left one at full width. Each boxed section is laid out twice: Measure runs its
  * body with dry set to get its height, then the background is filled and the body drawn for real.
  * Text boxes are cached by key and marked in shown whenever Field places them; Draw hides the
  * unplaced ones at the end, and click targets pass actions to M.Do, M.Edit or M.QEdit.
@@ -165,20 +166,54 @@
         // 1128 and colW = 1128 - 330 - 22 = 776.
         float sw = (qs.W > 0 ? qs.W : 330) * Px;
         float colW = w - sw - 22 * Px;
+        // A left column too narrow for the quote table takes the full width instead, and the
+        // summary goes below it. Both views use the same limit, so the summary does not jump when
+        // the step changes.
+        bool stacked = colW < LeftMin();
+        if (stacked) colW = w;
         float sy = Steps(g, x, y, colW) + 16 * Px;
         sy = M.Line ? Lines(g, x, sy, colW) : Quote(g, x, sy, colW);
-        // The summary starts at the same y as the step row, beside the left column, and is laid
-        // out independently of it.
-        float ty = Summary(g, x + colW + 22 * Px, y, sw);
-
-        // The taller column sets the content height; ScrollY is added back because every y was
-        // shifted by it, and 40 * Px leaves space at the bottom.
+        // Side by side, the summary starts at the same y as the step row and is laid out
+        // independently of the left column; stacked, it starts 22 * Px below that column.
+        float ty = stacked ? Summary(g, x, sy + 22 * Px, w)
+                           : Summary(g, x + colW + 22 * Px, y, sw);
+
+        // The lower of the two bottoms sets the content height; ScrollY is added back because
+        // every y was shifted by it, and 40 * Px leaves space at the bottom.
         ContentH = Math.Max(sy, ty) + ScrollY + 40 * Px;
 
         // Fields that were not drawn this frame are hidden.
         foreach (var (key, t) in boxes)
             if (!shown.Contains(key)) t.Visible = false;
     }
+
+    /// <summary>
+    /// Least unscaled width of the quote table's description column.
+    /// </summary>
+    private const float DescMin = 120;
+
+    /// <summary>
+    /// Unscaled widths of the quote table's columns: #, type, description, qty, unit, line total,
+    /// and the Opt column, which is 0 when the quote is locked. The 0 at index 2 marks the
+    /// description as the column that takes the space left over.
+    /// </summary>
+    private float[] QuoteCols() => new float[] { 26, 92, 0, 70, 96, 104, M.Can ? 70 : 0 };
+
+    /// <summary>
+    /// Scaled width of everything in the quote table but the description: the fixed columns at the
+    /// share k of their width, the gaps of 10 between columns, and the cell padding on both sides.
+    /// </summary>
+    private float QuoteFixed(float k)
+    {
+        var cols = QuoteCols();
+        return (cols.Sum() * k + 10 * (cols.Length - 1) + St("qtd").PadX * 2) * Px;
+    }
+
+    /// <summary>
+    /// Least width of the left column beside the summary: the table at its full column widths, the
+    /// least description, and the 22 * Px box padding on both sides.
+    /// </summary>
+    private float LeftMin() => QuoteFixed(1) + (DescMin + 44) * Px;
 
     // ─── Bar: name, chips, status ───
     private float JobBar(Graphics g, float x, float y, float w)
@@ -195,15 +230,7 @@
         using (var bg = new SolidBrush(T.Color("--surface")))
             g.FillPath(bg, p);
 
-        string name = NK.S(M.O["name"]);
         float nx = x + 18 * Px, cyb = y + h / 2;
-        // nx advances by the value returned for the name plus a 12 * Px gap, so the number and
-        // client start after it.
-        nx += NK.T(g, name.Length == 0 ? "Untitled job" : name, St("name"), Px,
-                nx, cyb - L(St("name")) / 2, w * 0.4f, null) + 12 * Px;
-        NK.T(g, string.Join(" · ", (new[] { NK.S(M.O["no"]), NK.S(M.O["client"]) })
-                                .Where(s2 => s2.Length > 0)), St("sub"), Px,
-          nx, cyb - L(St("sub")) / 2, w * 0.3f, null);
 
         // right moves leftward: the value is right-aligned at the inner edge, then right steps
         // past it and a 12 * Px gap to where the chip ends.
@@ -226,6 +253,21 @@
         NK.T(g, chipT, chip, Px, cr.X + chip.PadX * Px, cr.Y + chip.PadY * Px, 1e6f);
         // Clicking the chip sends the "act" action with k set to "status".
         Hit(cr, () => M.Do("act", "k", "status"));
+
+        // The left side is drawn last because it may only use the space up to 12 * Px before the
+        // chip. The name takes up to 40% of the bar, and the number and client up to 30% of it
+        // from what the name leaves.
+        string name = NK.S(M.O["name"]);
+        float end = cr.X - 12 * Px;
+        // nx advances by the value returned for the name plus a 12 * Px gap, so the number and
+        // client start after it.
+        if (end > nx)
+            nx += NK.T(g, name.Length == 0 ? "Untitled job" : name, St("name"), Px,
+                    nx, cyb - L(St("name")) / 2, Math.Min(w * 0.4f, end - nx), null) + 12 * Px;
+        if (end > nx)
+            NK.T(g, string.Join(" · ", (new[] { NK.S(M.O["no"]), NK.S(M.O["client"]) })
+                                    .Where(s2 => s2.Length > 0)), St("sub"), Px,
+              nx, cyb - L(St("sub")) / 2, Math.Min(w * 0.3f, end - nx), null);
         return r.Bottom;
     }
 
@@ -310,6 +352,13 @@
             // The style height is used only when the style's width is at least 120 and its height
             // is between 0 and 64, both exclusive; otherwise 52.
             float sh = (s.W >= 120 && s.H > 0 && s.H < 64 ? s.H : 52) * Px;
+            // A step that would run past the right edge starts another row below. The first step
+            // never wraps, so no row is left empty.
+            if (i > 0 && sx + sw > x + w)
+            {
+                sx = x + rowS.PadX * Px;
+                y += rowH;
+            }
             var box = new RectangleF(sx, y + (rowH - sh) / 2, sw, sh);
             NK.Box(g, box, s, Px);
 
@@ -369,35 +418,59 @@
     // ─── Totals: ex tax, the tax, and the total ───
     private float Totals(Graphics g, float x, float y, float w)
     {
-        // Fits one row with three groups: the subtotal from the left padding, the tax from the
-        // middle less 40 * Px, and the total right-aligned at the inner right edge. The row height
-        // follows the total style, and the other two groups are centred on it through mid.
+        // Fits three groups on one row: the subtotal from the left padding, the tax from the
+        // middle less 40 * Px, and the total right-aligned at the inner right edge. When two
+        // groups would come closer than gap, each gets a row of its own instead.
         var s = St("totals");
+        var big = St("total");
         // Only a missing taxWord falls back to "GST" here; a present but empty value leaves the
         // word empty, whereas Summary replaces both.
         string tax = M.O["taxWord"] == null ? "GST" : NK.S(M.O["taxWord"]);
-        float cy = L(St("total")) + s.PadY * 2 * Px;
+        string subT = $"Subtotal ex {tax}", sub = M.M("sub");
+        string gstT = $"{tax} {JobModelWin.Plain(M.O["gstPct"])}%", gst = M.M("gst");
+        string totT = $"Total inc {tax}", tot = M.M("tot");
+
+        var v = new DTStyle(s.Size, 600);
+        Color fg = T.Color("--ink-2"), ink = T.Color("--ink");
+        float gap = 14 * Px;
+        float lx = x + s.PadX * Px, rx = x + w - s.PadX * Px;
+        float op = x + w / 2 - 40 * Px;
+        float tw = NK.W(g, tot, big, Px);
+        float subEnd = lx + NK.W(g, subT, s, Px) + gap + NK.W(g, sub, v, Px);
+        float gstEnd = op + NK.W(g, gstT, s, Px) + gap + NK.W(g, gst, v, Px);
+        float totStart = rx - tw - gap - NK.W(g, totT, v, Px);
+
+        if (subEnd + gap > op || gstEnd + gap > totStart)
+        {
+            // Stacked: labels at the left padding, amounts right-aligned, the total last.
+            float rowH = L(s) + 6 * Px;
+            var tall = new RectangleF(x, y, w, rowH * 2 + L(big) + s.PadY * 2 * Px);
+            NK.Box(g, tall, s, Px);
+            float ly = y + s.PadY * Px;
+            NK.T(g, subT, s, Px, lx, ly, 1e6f, fg);
+            NK.T(g, sub, v, Px, rx, ly, 1e6f, ink, true);
+            ly += rowH;
+            NK.T(g, gstT, s, Px, lx, ly, 1e6f, fg);
+            NK.T(g, gst, v, Px, rx, ly, 1e6f, ink, true);
+            ly += rowH;
+            NK.T(g, totT, v, Px, lx, ly + (L(big) - L(s)) / 2, 1e6f, ink);
+            NK.T(g, tot, big, Px, rx - tw, ly, 1e6f);
+            return tall.Bottom;
+        }
+
+        // The row height follows the total style, and the other two groups are centred on it
+        // through mid.
+        float cy = L(big) + s.PadY * 2 * Px;
         var r = new RectangleF(x, y, w, cy);
         NK.Box(g, r, s, Px);
-
-        var v = new DTStyle(s.Size, 600);
         float mid = y + (cy - L(s)) / 2;
-        float px = x + s.PadX * Px;
-        var fg = T.Color("--ink-2");
-        px += NK.T(g, $"Subtotal ex {tax}", s, Px, px, mid, 1e6f, fg) + 14 * Px;
-        NK.T(g, M.M("sub"), v, Px, px, mid, 1e6f, T.Color("--ink"));
-
-        string one = $"{tax} {JobModelWin.Plain(M.O["gstPct"])}%";
-        float op = x + w / 2 - 40 * Px;
-        op += NK.T(g, one, s, Px, op, mid, 1e6f, fg) + 14 * Px;
-        NK.T(g, M.M("gst"), v, Px, op, mid, 1e6f, T.Color("--ink"));
-
-        string tot = M.M("tot");
-        float rx = r.Right - s.PadX * Px;
-        float tw = NK.W(g, tot, St("total"), Px);
-        NK.T(g, tot, St("total"), Px, rx - tw, y + s.PadY * Px, 1e6f);
-        // The total's label is right-aligned 14 * Px to the left of the total.
-        NK.T(g, $"Total inc {tax}", v, Px, rx - tw - 14 * Px, mid, 1e6f, T.Color("--ink"), true);
+        lx += NK.T(g, subT, s, Px, lx, mid, 1e6f, fg) + gap;
+        NK.T(g, sub, v, Px, lx, mid, 1e6f, ink);
+        op += NK.T(g, gstT, s, Px, op, mid, 1e6f, fg) + gap;
+        NK.T(g, gst, v, Px, op, mid, 1e6f, ink);
+        NK.T(g, tot, big, Px, rx - tw, y + s.PadY * Px, 1e6f);
+        // The total's label is right-aligned one gap to the left of the total.
+        NK.T(g, totT, v, Px, rx - tw - gap, mid, 1e6f, ink, true);
         return r.Bottom;
     }
 
@@ -740,15 +813,17 @@
         float headH = L(th) + th.PadY * 2 * Px;
         float tableY = y;
 
-        // Unscaled column widths: #, type, description, qty, unit, line total, and the Opt column,
-        // which is 0 when the quote is locked. The 0 at index 2 marks the description as the
-        // column that takes the space left over.
-        float[] fix = { 26, 92, 0, 70, 96, 104, M.Can ? 70 : 0 };
-        float[] fr = fix;
+        float[] fr = QuoteCols();
+        // The fixed columns shrink together, to no less than 0.6 of their width, when the
+        // description would otherwise fall below DescMin. Narrower still, the table runs past its
+        // right edge rather than letting columns overlap.
+        float k = Math.Clamp((w - QuoteFixed(0) - DescMin * Px) / (fr.Sum() * Px), 0.6f, 1f);
+        fr = fr.Select(c => c * k).ToArray();
         // With Can true, Px 1, w 800 and td PadX 12: the fixed widths sum to 458, six gaps of 10
-        // add 60 and the padding 24, so fixedW = 542 and fit = 258.
-        float fixedW = fr.Sum() * Px + 10 * Px * (fr.Length - 1) + td.PadX * 2 * Px;
-        float fit = w - fixedW;
+        // add 60 and the padding 24, so k = 1, fixedW = 542 and fit = 258. With w 584, k is about
+        // 0.83 and fit = 120.
+        float fixedW = QuoteFixed(k);
+        float fit = Math.Max(w - fixedW, DescMin * Px);
         float[] cx = new float[7];
         float qx = x + td.PadX * Px;
         // cx holds each column's left edge; index 2 advances by fit instead of a fixed width.
@@ -916,7 +991,8 @@
     // ─── "Today's position" ───
     private float Summary(Graphics g, float x, float y, float w)
     {
-        // Lays out the right column and returns the breakdown card's bottom: the total card with
+        // Lays out the summary, which Draw puts beside the left column or below it, and returns
+        // the breakdown card's bottom: the total card with
         // its action buttons, tiles two to a row, then the cost breakdown. A missing or empty
         // taxWord becomes "GST".
         string tax = NK.S(M.O["taxWord"]);
